On an opportunity, the hidden meeting, phone call and task IDs are documented as being sent as 0 when nothing is set. Today a negative number, such as a -1 placeholder, is kept and passed along as if it pointed at a real record. Any negative value for these three IDs should count as not set and read back as 0, without raising an error. Zero and positive IDs must keep working as they do now.

The three properties hdnMeetingID, hdnPhoneCallID and hdnTaskID each carry a comment saying they are sent as 0 when the matching activity is not set. That comment is the only thing upholding the rule: all three are plain auto-properties, so whatever integer arrives is stored and handed back. A negative number is therefore a second, undocumented way of saying "nothing here". Code that follows the comment and compares with 0 would probably take -1 for a real link and try to look up or update a record that cannot exist.

Take an opportunity whose hdnMeetingID is assigned -1. Under the present lines the getter returns -1, and that is also what goes out as the data member. With the new setter the stored value is 0, so the reader gets the documented "no meeting" answer. An hdnTaskID of 42 returns 42 both before and after, and one that is never assigned still reads 0, because the backing field has the same default as the auto-property had.

I want the rule applied where the value enters the object, because then every reader benefits, including whoever reaches an opportunity through the Opportunity property on Prospects. Checking in each consumer would repeat the same comparison and be easy to miss. Throwing from the setter is the other obvious choice, but these are data members, so the setter probably runs while a message is being read, and an exception there would reject the whole opportunity over an optional link. Since 0 already means "not set", mapping to it introduces no new meaning. Making the properties nullable would alter their type and the shape of the data, which is far more than this needs.

The three setters should not drift apart, so they share one small private static method that returns the value when it is above 0 and otherwise 0. The properties keep their names, their int type and their DataMember attribute, so existing assignments still compile. The backing fields are private and carry no DataMember, so they add nothing to the contract. The comments need a few more words, since they should now say what happens to a negative value. I leave EntityTypeID, which sits just above, alone: it has no stated "0 means none" rule, and I have no basis for deciding what a negative value means there.

A test should assign -1 and int.MinValue to each of the three properties and expect 0, then assign 0, 1 and a larger ID and expect them back unchanged. It should also set one property to a negative value while the other two hold positive IDs, which would catch a setter wired to the wrong field. Assigning 42 and then -1 to the same property is worth pinning as well: the result must be 0, not the earlier 42. One thing still to check is whether any consumer deliberately relies on a negative number here as a signal, because it would no longer see it.

@@ -92,23 +92,41 @@
         [DataMember]
         public int EntityTypeID { get; set; }
 
-        /// <summary>
-        /// Sent as 0 when no meeting is set.
-        /// </summary>
-        [DataMember]
-        public int hdnMeetingID { get; set; }
-
-        /// <summary>
-        /// Sent as 0 when no phone call is set.
-        /// </summary>
-        [DataMember]
-        public int hdnPhoneCallID { get; set; }
-
-        /// <summary>
-        /// Sent as 0 when no task is set.
-        /// </summary>
-        [DataMember]
-        public int hdnTaskID { get; set; }
+        private int _hdnMeetingID;
+
+        /// <summary>
+        /// Sent as 0 when no meeting is set. A negative value counts as not set.
+        /// </summary>
+        [DataMember]
+        public int hdnMeetingID
+        {
+            get { return _hdnMeetingID; }
+            set { _hdnMeetingID = ToActivityID(value); }
+        }
+
+        private int _hdnPhoneCallID;
+
+        /// <summary>
+        /// Sent as 0 when no phone call is set. A negative value counts as not set.
+        /// </summary>
+        [DataMember]
+        public int hdnPhoneCallID
+        {
+            get { return _hdnPhoneCallID; }
+            set { _hdnPhoneCallID = ToActivityID(value); }
+        }
+
+        private int _hdnTaskID;
+
+        /// <summary>
+        /// Sent as 0 when no task is set. A negative value counts as not set.
+        /// </summary>
+        [DataMember]
+        public int hdnTaskID
+        {
+            get { return _hdnTaskID; }
+            set { _hdnTaskID = ToActivityID(value); }
+        }
 
         /// <summary>
         /// Owner ID
@@ -246,5 +264,13 @@
         public int TotalExpYears { get; set; }
         #endregion
 
+        /// <summary>
+        /// Returns the given meeting, phone call or task ID, or 0 when it cannot refer to a record.
+        /// </summary>
+        private static int ToActivityID(int value)
+        {
+            return value > 0 ? value : 0;
+        }
+
     }
 }
